When a logged exception has a long chain of inner exceptions, only the first five are written, and the entry then stops after a bare "InnerException=" label. Nothing says how many exceptions are missing, and the innermost one, usually the actual cause, is lost. The limit is also fixed, so a zone with deep wrapping cannot ask for more and a noisy zone cannot ask for less.

Let the limit be set per logger, with five as the default and at least one exception always written. A cut chain should state how many exceptions remain and name the innermost one with its message.

The Exception method writes the caller's text and then walks the chain of inner exceptions, handing each one to AppendExceptionInfo. The walk is bounded by c_MaxInnerExceptionDump, which is 5. After each exception the loop steps to InnerException, leaves if that is null, and otherwise appends the label ", InnerException= " ready for the next round.

The trouble sits in the last round. If a sixth exception exists, the label has already been appended when the bound ends the loop, and nothing follows it. The entry ends in a label with no value, which reads as though the inner exception were empty. The present comment says openly that deeper ones are dropped, but a person reading the log has no such hint.

What gets dropped is also the wrong end. Wrapping puts the general failure outside and the specific one inside, so the innermost exception is normally the one that explains the problem. A bound is still sensible, because every exception brings its stack trace and those are long, but the cut should not cost the most useful line of the entry.

Take a chain of seven exceptions whose innermost is an IOException with the message "disk full". Under the present lines the entry holds the first five and then ends with ", InnerException= ". Under the new lines the same five are written in the same way and the entry ends with ", InnerException= (2 more, innermost: [IOException] disk full)". The label now has something after it, and the cause is readable.

The second half of the need is the number itself. Five suits an ordinary zone, but a zone whose code wraps errors many times may want eight, and one that logs expected failures may want a single stack trace. I make this a property, MaxDetailedExceptions, next to Zone. With it set to 2, a chain of three gives two full entries followed by "(1 more, innermost: ...)", where today all three are written in full.

I choose a property over a constructor parameter because loggers are built by LogObserver's CreateLogger, which calls the constructor with the observer, the zone and the level and stores the result by zone. An extra parameter would have to pass through there to be of any use. A property with an initialized field leaves that call as it is, and code holding a logger can adjust it directly. An extra argument on Exception itself would push the decision onto every logging call, when it belongs to the zone.

Simply raising the constant is the other obvious route, and I reject it. It makes every long entry longer for everyone and only moves the point where the dangling label appears. Dropping the bound altogether has the same cost with no way back. Writing the innermost exception in full after the cut is tempting too, but then the limit would no longer mean the number of stack traces in an entry, so I give only its type and message.

That summary needs the type and message without the stack trace, and AppendExceptionInfo currently produces all three together. I split the first two parts into AppendExceptionHeading and let AppendExceptionInfo call it before adding the trace. The separate guards stay, so a Message that throws still turns into "[unknown exception]", in the summary as well as in the full form. The order and the text of a fully written exception do not change.

The boundary deserves care. After the loop, ex is null exactly when the chain ended within the limit, because the only early exit is the null check. A non-null ex therefore means the chain was cut, and it is the first exception not yet written. A chain of exactly five under the default leaves through the null check and gets no summary, so its entry is the same as today. AppendOmittedExceptions starts its count at one for the exception it receives and adds one per further step, which gives two for the chain of seven.

A limit below one makes no sense, since the exception passed in would not be written at all. With zero, the loop body would never run, and a null ex would also no longer reach the InnerException access that sends it to the fallback message. The setter therefore throws ArgumentOutOfRangeException for anything under one. I prefer that to quietly raising the value, because a wrong setting is a programming mistake that is best seen where it is made, and the setter is not part of the logging path that has to stay crash resistant.

Callers who set nothing notice one difference: entries for chains longer than five gain the summary at the end. Anything that parses log text and relies on the dangling label would have to be checked, though that is probably nobody. The constant now serves as a starting value and no longer as a hard bound, so I rename it to c_DefaultMaxDetailedExceptions; it is private, so the name is free to change. The comment about deeper exceptions being dropped becomes false and is rewritten, and the summary of Exception points to the new setting.

Tests should build chains of known length and read the raised message. Five exceptions under the default must give five entries and no summary, six must end with "(1 more, innermost: ...)", and seven must report two and carry the message of the seventh. A limit of 1 with a chain of two must show the outer exception in full and the inner one only as a summary. Setting 0 must throw and leave the earlier value in force. Exceptions that are never thrown have a null StackTrace, which appends nothing, so they keep the expected text short and stable.

@@ -22,6 +22,27 @@
         public string Zone
         {
             get { return m_zone; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many exceptions of a chain of inner exceptions are logged with their
+        /// stack trace, counting from the outermost one. The default is 5. A longer chain ends
+        /// with the number of remaining exceptions and the type and message of the innermost one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxDetailedExceptions
+        {
+            get { return m_maxDetailedExceptions; }
+            set
+            {
+                // The exception passed to the logger is always written in full.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one exception has to be logged in full.");
+                }
+                m_maxDetailedExceptions = value;
+            }
         }
 
         /// <summary>
@@ -253,7 +274,9 @@
         }
 
         /// <summary>
-        /// Logs an exception to the Error level together with an custom message
+        /// Logs an exception to the Error level together with an custom message.
+        /// Inner exceptions are included, see <see cref="MaxDetailedExceptions"/> for how many of
+        /// them are written in full.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="ex">The ex.</param>
@@ -267,10 +290,10 @@
             try {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(text).Append(": ");
-                // Up to 5 exceptions of the inner chain are written, joined by ", InnerException=
-                // ". Deeper ones are dropped.
+                // Up to MaxDetailedExceptions exceptions of the chain are written in full, joined
+                // by ", InnerException= ". Deeper ones are only summarized after the loop.
                 int i;
-                for (i = 0; i < c_MaxInnerExceptionDump; i++)
+                for (i = 0; i < MaxDetailedExceptions; i++)
                 {
                     AppendExceptionInfo(sb, ex);
                     // A null ex fails here and ends in the fallback message.
@@ -280,6 +303,12 @@
                         break;
                     }
                     sb.Append(", InnerException= ");
+                }
+
+                // Still set only when the limit has cut the chain. The label is already written.
+                if (ex != null)
+                {
+                    AppendOmittedExceptions(sb, ex);
                 }
                 var textToLog = sb.ToString();
                 RaiseLogEvent(LogLevel.Error, textToLog);
@@ -301,7 +330,24 @@
 
         #region Private part
 
-        private void AppendExceptionInfo(StringBuilder sb, Exception ex) {
+        // Summarizes the rest of a chain that is longer than MaxDetailedExceptions. The given
+        // exception is the first one that has not been written.
+        private void AppendOmittedExceptions(StringBuilder sb, Exception ex) {
+            var omitted = 1;
+            while (ex.InnerException != null) {
+                ex = ex.InnerException;
+                omitted++;
+            }
+
+            // The innermost exception is usually the actual cause, so it is named even here.
+            // Example output is "(2 more, innermost: [IOException] disk full)".
+            sb.Append("(").Append(omitted).Append(" more, innermost: ");
+            AppendExceptionHeading(sb, ex);
+            sb.Append(")");
+        }
+
+        // Writes the type and the message, without the stack trace.
+        private void AppendExceptionHeading(StringBuilder sb, Exception ex) {
             try {
                 // Each part is guarded on its own, so a throwing Message or StackTrace still
                 // leaves the other parts in the text.
@@ -317,6 +363,11 @@
             } catch {
                 sb.Append("[unknown exception]");
             }
+        }
+
+        // Writes the type, the message and the stack trace.
+        private void AppendExceptionInfo(StringBuilder sb, Exception ex) {
+            AppendExceptionHeading(sb, ex);
 
             try {
                 var stk = ex.StackTrace;
@@ -341,10 +392,11 @@
 
 
 
-        private const int c_MaxInnerExceptionDump = 5;
+        private const int c_DefaultMaxDetailedExceptions = 5;
 
         private readonly LogObserver m_logObserver;
         private readonly string m_zone;
         private LogLevel m_level = LogLevel.Info;
+        private int m_maxDetailedExceptions = c_DefaultMaxDetailedExceptions;
     }
 }
